Spreading dirty marks from an element or page tells the caller which pages were touched, but says nothing about steps. Steps reached along the way are marked in the document and then forgotten, so a caller that wants to refresh only the affected steps cannot learn which they are. Let callers optionally collect those steps, without duplicates, as they can for pages. Existing calls must behave as they do today.

SetReferencesDirty takes a dirtyPages list and, when it is not null, adds the starting page unless the list already has it. The header comment promises the same for each page touched. Steps get no such treatment. When a reference has a null page, the helper calls retDocumnet.SetStepDirty(r.ele) and moves on. The name is in hand at that moment, but nothing carries it back, and the void public method gives the caller nothing to read afterwards.

The natural shape is a second collector that follows the convention already in place: a nullable list owned by the caller, filled without duplicates. Mixing step names into dirtyPages would be smaller, but a step name and a page name are both strings, so a caller could not tell them apart, and anyone treating every entry as a page would break. Returning a list from the existing method would leave pages and steps reported in two different ways. I prefer an overload with a fifth parameter, dirtySteps, with the four-argument form forwarding to it and passing null. That form keeps its signature, so code that calls it compiles as before and also needs no rebuild of other assemblies, which an optional parameter would require.

The list has to travel through the while loop, since a step may turn up on any pass and not just the first. The private helper therefore takes it too, and the loop hands over the same instance each time. Recording happens right after SetStepDirty, so a step is listed only once the marking call has come back. I do not try to tell newly dirty steps from ones that were dirty already: the present line uses no result from SetStepDirty, so the list means steps reached, and the comment on the overload should say so.

Take a pass over two references that both have a null page and the ele "S1". Today SetStepDirty runs twice with "S1" and the caller learns nothing. With an empty dirtySteps list it still runs twice, and the list ends up holding "S1" once. If a later pass reaches "S2", the list becomes "S1", "S2", in the order they were first reached. With null for dirtySteps the same marking calls happen and nothing is recorded. A list that already holds "S1" from an earlier call is left alone for that name, so one list can gather steps over several calls.

A test should pin down the duplicate case, a step found only on a second pass, and a prefilled list. It should also check that step names never land in dirtyPages, and that the four-argument call marks the same steps as the longer one. The header comment describes only the page list, so it should mention the step list as well.

@@ -5,7 +5,8 @@
  * null, and walks its references level by level. Each pass marks one level in the document and
  * gathers the references of elements that SetElementDirty reported as changed, and the walk stops
  * when a pass gathers none. When a dirtyPages list is given, it collects each page touched,
- * without duplicates.
+ * without duplicates. When a dirtySteps list is given, it collects each step reached in the same
+ * way; steps never go into dirtyPages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
         public static void SetReferencesDirty(Document retDocumnet, string page, string ele, List<string> dirtyPages)
         {
+            SetReferencesDirty(retDocumnet, page, ele, dirtyPages, null);
+        }
+
+        // dirtySteps receives the name of every step reached, in the order first reached, whether or
+        // not the step was dirty before. Names already in the list are not added again, so one list
+        // can gather the steps of several calls. Either list may be null when it is not wanted.
+        public static void SetReferencesDirty(Document retDocumnet, string page, string ele, List<string> dirtyPages, List<string> dirtySteps)
+        {
             if (dirtyPages != null && !dirtyPages.Contains(page))
             {
                 dirtyPages.Add(page);
@@ -64,14 +73,14 @@
                         {
                             // Each pass takes one level of references and returns the next, so a
                             // chain A→B→C takes two passes after the start.
-                            rs = SetReferencesDirty(retDocumnet, rs, dirtyPages);
+                            rs = SetReferencesDirty(retDocumnet, rs, dirtyPages, dirtySteps);
                         }
                     }
                 }
             }
         }
 
-        static List<Reference> SetReferencesDirty(Document retDocumnet, List<Reference> rs, List<string> dirtyPages)
+        static List<Reference> SetReferencesDirty(Document retDocumnet, List<Reference> rs, List<string> dirtyPages, List<string> dirtySteps)
         {
             List<Reference> newRS = new List<Reference>();
 
@@ -82,6 +91,10 @@
                 if (r.page == null)
                 {
                     retDocumnet.SetStepDirty(r.ele);
+                    if (dirtySteps != null && !dirtySteps.Contains(r.ele))
+                    {
+                        dirtySteps.Add(r.ele);
+                    }
                 }
                 else
                 {
